The login bonus item cannot be safely animated more than once or reused. The stamp animation moves the stamp under the background panel and never puts it back. Calling Setup again leaves it there, wherever it was last pinned. Starting the animation a second time runs two tweens, so the end callback fires twice. If the item is destroyed mid-animation, the tween keeps writing to destroyed objects, and the stamp can be left behind under the panel.

The stamp should always return to its prefab layout when the item is set up again, should have only one animation at a time, and should be cleaned up with the item.

Today `StampAnimation` reparents `m_Stamp` under `m_Panel` with `SetParent(m_Panel, true)`. It scales the stamp to 5, then tweens it back to `Vector3.one` over 3 seconds. On every step the setter writes `transform.position` to the stamp's world position. The reparenting exists so the stamp draws over the panel. Nothing ever moves the stamp back, so after one animation the item's layout is permanently changed. `Setup` only toggles the stamp's active state from `m_History`. It does not touch the stamp's parent, position or scale.

That is the root of several problems. If the item is set up again, the stamp stays a child of `m_Panel`. For example, this happens when a page refreshes, or when the last item gets new data after the stamp is played. If the history is present, the stamp is shown at the last world position the tween pinned it to. That position is not where the prefab put it. `m_Panel` is the background panel and is probably owned by the page rather than the item, so the stamp is no longer in the item's hierarchy. If the item is destroyed, the stamp survives as an orphan on the panel. If the item is destroyed while the tween is still running, DOTween keeps calling the setter. That setter touches `m_Stamp.rectTransform` and `transform`, and both may already be destroyed.

The second problem is that `StampAnimation` simply overwrites `m_Tween`. A second call starts a second tween while the first is still running. Both tweens fight over the same scale and position. Both `OnComplete` handlers fire, so the caller's end callback runs twice. `StampSkip` can only reach the newest tween, so the older one cannot be skipped. For the page, which probably advances on the end callback, a double callback is the worst outcome.

A third, smaller issue is in `StampSkip`. It relies on `IsPlaying()` of a tween that may already have been killed by auto-kill after completing. DOTween tolerates that, but it is not a clean state to keep around.

The fix I want is to make the item own the stamp's whole lifecycle. First it needs to know where the stamp belongs, so I record the stamp's original parent, sibling index, `anchoredPosition` and `localScale`. I record them lazily, on the first `Setup` or `StampAnimation`, rather than in `Awake`. Items are probably instantiated from a template that may be inactive, and `Awake` does not run on an inactive object. If the first `Setup` arrived before `Awake`, the recorded parent would be null, and restoring it would move the stamp to the scene root. Lazy recording is correct here because only `StampAnimation` ever reparents the stamp, and it records the origin before doing so. The first record therefore always sees the prefab layout. A flag marks that the origin has been saved, so later calls do not overwrite it with the moved state.

Restoring happens at the start of `Setup`. It stops any running tween without firing its callback, then reparents the stamp back if it has moved. The reparent uses `worldPositionStays` false, because the world position under the panel is meaningless in the original parent. Then it restores the sibling index, the anchored position and the scale. After that, the existing `SetActive(null != m_History)` line decides visibility as before. The comment about hiding the stamp without history stays true. Killing the tween silently in `Setup` is deliberate. New data means the old animation is no longer relevant, so its end callback should not fire against the new state.

For `StampAnimation`, the code itself suggests two options. I could ignore a second call while a tween is active, or I could let the new call take over. Ignoring it would drop the new caller's `end` callback, and that caller might be waiting on it forever. Taking over is better. The old tween is killed without completion, so its callback never fires, and the new tween carries the new callback. Either way, exactly one end callback runs per live animation.

The completion handler changes from passing `end` directly to a small lambda. The lambda clears `m_Tween` first, then invokes `end` if it is not null. Clearing on completion means `m_Tween` is non-null only while an animation is alive. `StampSkip` keeps its null check and `IsPlaying()` check, and its comments are reworded to match. It still sets the scale to one and calls `Kill(true)`. Completing the tween fires the lambda, which clears the field and runs the end callback, exactly once as before. Clearing the field before calling `end` also matters if `end` itself starts a new animation on the same item. In that case the new tween is not wiped afterwards.

Stopping a tween goes through one helper. It copies `m_Tween` to a local, nulls the field, and kills the tween only if `IsActive()` says it is still alive. The `IsActive` check covers a tween killed from outside, for instance by a global kill. Without it, DOTween would log a warning about an invalid tween.

Teardown goes in `OnDestroy`. It stops the tween, so the setter is never called on a destroyed item and the end callback never fires for a page that is going away. Then, if the origin was recorded and the stamp's parent is no longer the original, it destroys the stamp object. The stamp is still a child of `m_Panel` in that case and would otherwise outlive the item. I considered reparenting it back during `OnDestroy` instead. Unity can refuse hierarchy changes while parents are being torn down, so destroying it is simpler and safe. `Destroy` on an object that is already being destroyed is harmless, and Unity's null comparison handles a stamp that is already gone.

Here is an example. Take a stamp whose prefab layout is anchored at (0, 0) with scale (1, 1, 1) under the item. After `StampAnimation` completes, today the stamp sits under `m_Panel` at the item's world position with scale one. A following `Setup` with a null history hides it but leaves it there. A `Setup` with a history shows it there. With the new lines, that `Setup` moves it back under its original parent at anchored (0, 0), scale (1, 1, 1), and in its original sibling slot. Then it shows or hides it as before. In the second example, `StampAnimation(A)` is called, then `StampAnimation(B)` one second later. Today both tweens run and A and B both fire at their own three-second marks. With the new lines, the first tween is killed at one second, A never fires, and B fires once at four seconds.

Callers keep working unchanged. `StampAnimation(OnStampEnd)` and `StampSkip()` have the same signatures. A single animation followed by skip or completion behaves as today: scale ends at one, the stamp stays over the panel, and the callback fires once. The only visible differences are the ones the task asks for. These are the reset on `Setup`, the takeover on a repeated animation, and the silent stop on destroy. `Setup` still sets the day and count text and loads the icon as before.

Tests should check several things. After animate-and-complete followed by `Setup`, the stamp's parent, sibling index, anchored position and scale equal the prefab values. Two quick `StampAnimation` calls should invoke only the second callback, exactly once. `StampSkip` during an animation should invoke the callback once, and a second `StampSkip` should do nothing. Destroying the item mid-animation should invoke no callback, raise no exception on later DOTween updates, and leave no stamp under the panel. `Setup` on an item whose `Awake` has not run should still keep the stamp under its own parent.

@@ -53,14 +53,80 @@
         /// </summary>
         private TweenerCore<Vector3, Vector3, VectorOptions> m_Tween;
 
+        /// <summary>
+        /// はんこの元の配置を記録済みか
+        /// </summary>
+        private bool m_StampSaved;
+
+        /// <summary>
+        /// はんこの元の親
+        /// </summary>
+        private Transform m_StampParent;
+
+        /// <summary>
+        /// はんこの元の兄弟順
+        /// </summary>
+        private int m_StampSiblingIndex;
+
+        /// <summary>
+        /// はんこの元の位置
+        /// </summary>
+        private Vector2 m_StampAnchoredPosition;
+
+        /// <summary>
+        /// はんこの元の大きさ
+        /// </summary>
+        private Vector3 m_StampScale;
+
         #region Method
 
         /// <summary>
+        /// はんこの元の配置を記録する
+        /// </summary>
+        private void SaveStampOrigin()
+        {
+            // Recorded lazily rather than in Awake, since Setup may run before Awake on an
+            // inactive copy. Only StampAnimation moves the stamp, and it records first.
+            if (m_StampSaved)
+            {
+                return;
+            }
+            var rect = m_Stamp.rectTransform;
+            m_StampParent = rect.parent;
+            m_StampSiblingIndex = rect.GetSiblingIndex();
+            m_StampAnchoredPosition = rect.anchoredPosition;
+            m_StampScale = rect.localScale;
+            m_StampSaved = true;
+        }
+
+        /// <summary>
+        /// はんこを元の配置に戻す
+        /// </summary>
+        private void ResetStamp()
+        {
+            SaveStampOrigin();
+            // A running animation is dropped without its callback, since the item gets new data.
+            StopTween();
+
+            var rect = m_Stamp.rectTransform;
+            if (rect.parent != m_StampParent)
+            {
+                rect.SetParent(m_StampParent, false);
+                rect.SetSiblingIndex(m_StampSiblingIndex);
+            }
+            rect.anchoredPosition = m_StampAnchoredPosition;
+            rect.localScale = m_StampScale;
+        }
+
+        /// <summary>
         /// 表示処理
         /// </summary>
         public void Setup(LoginBonusData.Data.Master mast, LoginBonusData.Data.History hist)
         {
             // hist may be null when the day has no history entry.
+            // Undo any earlier StampAnimation so a reused item starts from the prefab layout.
+            ResetStamp();
+
             m_Master = mast;
             m_History = hist;
 
@@ -87,6 +153,10 @@
         /// </summary>
         public void StampAnimation(TweenCallback end)
         {
+            // A tween left from an earlier call is stopped without its callback; this one takes over.
+            StopTween();
+            SaveStampOrigin();
+
             // The stamp moves under m_Panel and keeps its world position (true), so it can draw
             // over the panel.
             m_Stamp.rectTransform.SetParent(m_Panel, true);
@@ -107,7 +177,15 @@
                 },
                 Vector3.one, 3.0f)
                 .SetEase(Ease.OutBounce)
-                .OnComplete(end);
+                .OnComplete(() =>
+                {
+                    // Cleared before end runs, so end may start a new animation on this item.
+                    m_Tween = null;
+                    if (null != end)
+                    {
+                        end();
+                    }
+                });
         }
 
         /// <summary>
@@ -115,13 +193,14 @@
         /// </summary>
         public void StampSkip()
         {
-            // This is null when StampAnimation was never called on this item.
+            // This is null when StampAnimation was never called on this item, or when its tween
+            // has already finished or been stopped.
             if (null == m_Tween)
             {
                 return;
             }
-            // Once the tween has finished, IsPlaying is false and skipping does nothing.
-            // Kill(true) completes the tween first, so the end callback still fires.
+            // While the tween is paused, IsPlaying is false and skipping does nothing.
+            // Kill(true) completes the tween first, so the end callback still fires once.
             if (m_Tween.IsPlaying())
             {
                 // スキップで演出終了を一気に行く
@@ -130,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// トゥイーンをコールバックなしで止める
+        /// </summary>
+        private void StopTween()
+        {
+            if (null == m_Tween)
+            {
+                return;
+            }
+            var tween = m_Tween;
+            m_Tween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(false);
+            }
+        }
+
+        /// <summary>
+        /// 破棄処理
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The tween must not write to a destroyed item or call back into a closing page.
+            StopTween();
+
+            // After StampAnimation the stamp lives under m_Panel and would outlive this item.
+            if (m_StampSaved && null != m_Stamp && m_Stamp.rectTransform.parent != m_StampParent)
+            {
+                Destroy(m_Stamp.gameObject);
+            }
+        }
+
         #endregion
     }
 }
